When validation of tree protection evidence fails, the error says too little. One message covers the schema shape, six phase timestamps, the directory list and the destination observations, and the directory and file failures never say which entry was at fault. Two malformed trees, one with paths differing only by case and one with no "." directory, escape as ArgumentException and KeyNotFoundException instead of InvalidDataException. Schema, phase, directory and file failures should state the unmet requirement and, for list entries, the position, after today's wording and without exposing paths, timestamps or digests. What is accepted, and the parent checks' messages, must not change.

Validate is a gate: it accepts a set of evidence or throws. The acceptance rules themselves look sound to me. What is weak is what it says on the way out. The first check is one long condition joined with ||, and whichever term fails, the result is the single sentence "Tree protection coverage or phase intervals are incomplete." Someone holding a rejected record has to redo every comparison by hand to find out which of a dozen or so terms was false.

The directory loop has the same problem with an extra dimension. A null entry, an empty path, a repeated path, a path the tree does not have and missing security all give one sentence, and nothing says which entry was being examined. The first condition permits up to 128 directories, so that is a real search. The file loop is alike: a wrong record version, absent security evidence and either timing breach share one message with no position.

There is also a mismatch with the opening comment, which says any failed check throws InvalidDataException. Two malformed trees do not behave that way, and the comments beside the code admit it. ToDictionary with a case-insensitive comparer throws ArgumentException when two tree paths differ only by case, and the "." indexer throws KeyNotFoundException when the tree has no root entry. Both are bad data, exactly like the neighbouring failures, so they belong under the same exception type.

I want each requirement checked on its own, in the order the terms have now, with a short fixed description attached. A small private helper called Require takes the condition, the existing sentence, the description and an optional index, and throws when the condition is false. Each call evaluates its condition only after the previous one has passed, which keeps the protection that short-circuiting gives today: Directories.Count is read only once Directories is known to be present, and directory.Security only once directory is.

The alternative is to keep the large if statements and work out the reason inside the throwing branch. That states every condition twice, once to reject and once to explain, and the two can drift apart. Another is to collect all failures and report them together, but later terms depend on earlier ones being true, so a list would need guards of its own. Stopping at the first unmet requirement matches present behaviour and is enough to act on.

The negations need care. A rejection such as AfterWalkStartedTimestamp < BeforeWalkEndedTimestamp becomes the requirement AfterWalkStartedTimestamp >= BeforeWalkEndedTimestamp, so equality still passes. The directory limit rejects counts above 128 and becomes Count <= 128, so exactly 128 is still fine. Inside the directory loop the two bounds on each read are joined by && instead of ||, because both must hold. The term !acquired && !withSourceParent turns into acquired || withSourceParent, and the remark about operator precedence in the comment goes, since nothing relies on it any more.

Take the comment's own example with the fourth value lowered: timestamps 0, 5, 9, 8, 12, 15 and a valid shape. At present the term comparing 8 with 9 is true, and the message is only the general sentence about coverage or phase intervals. Under the new code the start, before-walk start and before-walk end requirements pass, the next one finds 8 >= 9 false, and the text becomes "Tree protection coverage or phase intervals are incomplete. Unmet requirement: the after walk starts no earlier than the before walk ends." With 9 in that place, both versions carry on.

For the second case, take a tree whose directories are ".", "Data" and "data", with three security entries and correct phases. Today the counts agree, so control reaches ToDictionary, which throws ArgumentException on the third path. With the new code a loop over the tree's directories runs first, adds each path to a case-insensitive set, and stops at index 2 with an InvalidDataException. It begins with the existing sentence about directory security selection and then says that each tree directory path must be present and unique ignoring case. A null tree path, which also makes ToDictionary throw today, is turned away by the same requirement.

The missing root is handled where the lookup already stands, after both destination observations have been validated, and not up front. Moving it earlier would change which failure is reported for a record with several faults. A TryGetValue followed by a requirement gives the same root value when "." exists and the common exception type when it does not. Its message reuses the directory selection sentence, since what is wrong is the set of directories and not the destination parent.

What goes into the message matters as much as what is checked. The comment on ToString says that timestamps and digests are deliberately kept out of string output, and exception text is string output too. So the descriptions are constant phrases, and the only variable part is a zero-based index. Printing the relative path would be friendlier, but it would put names from the acquired tree into whatever records the exception. An index is enough for someone who has the record. For the uniqueness check it counts within the tree's directories, and for the security entries within the evidence list; the descriptions make that distinction clear.

The helper builds its text only when a condition is false. That is why the index is passed as a number instead of being formatted at each call: a tree with many files should not create strings for checks that succeed. The bool parameter carries DoesNotReturnIf(false), so the compiler's null analysis understands that the code after a presence requirement may use the value. Without it, reading original.Before or security.BeforeContent would raise nullable warnings or need suppression operators.

I am leaving the destination and source parent checks with their current messages. They concern one pair of observations each, not a long list, so the search they leave behind is far smaller, and the two stray exceptions do not come from them. The helper can serve them later if that proves worthwhile. Exceptions raised by the nested directory.Security.Validate call also pass through untouched, since they belong to that type.

For callers, the signature stays, and the tree type's Protection?.Validate(this, item) still compiles and accepts the same evidence. What they can notice is longer text after each familiar opening sentence and InvalidDataException in place of the two other types. Code that compares the whole message for equality would be affected; I think that is unlikely, but the existing tests should be checked for it. No property changes, so the JSON form is the same.

Tests should pin the exception type and the named requirement together. I would cover each phase boundary with an equal pair that passes and a pair one lower that fails, both tree cases that used to escape, and a directory entry repeated in different case at a known index. A file with missing security evidence in second position should report index 1, which also shows that the counter restarts for each list. One more assertion should confirm that a directory's path does not appear in the text.

@@ -4,7 +4,9 @@
  * against the tree and snapshot. Validate runs in order: schema and coverage agreement with phase
  * ordering, then each directory's security against the two walks, then each file's security, then
  * destination parent consistency and timing, and finally the source parent checks. Any failed
- * check throws InvalidDataException. ApplicationQuarantineRootReference is a separate record of
+ * check throws InvalidDataException; the schema, phase, directory and file checks also name the
+ * unmet requirement and, for a list entry, its index, but never a path, timestamp or digest.
+ * ApplicationQuarantineRootReference is a separate record of
  * four digest strings.
  */
 using System;
@@ -65,70 +67,94 @@
             && Coverage == SourceParentCoverage
             && SourceParentBefore is not null
             && SourceParentAfter is not null;
+        const string phases = "Tree protection coverage or phase intervals are incomplete.";
+        Require(acquired || withSourceParent, phases,
+            "schema version, coverage and source parent observations agree");
         // The six timestamps must be non-decreasing, for example 0, 5, 9, 9, 12, 15 passes but
-        // AfterWalkStartedTimestamp 8 fails; && binds tighter than ||, so the first term rejects
-        // only when both shapes fail.
-        if (!acquired && !withSourceParent || StartedTimestamp < 0
-            || BeforeWalkStartedTimestamp < StartedTimestamp
-            || BeforeWalkEndedTimestamp < BeforeWalkStartedTimestamp
-            || AfterWalkStartedTimestamp < BeforeWalkEndedTimestamp
-            || AfterWalkEndedTimestamp < AfterWalkStartedTimestamp
-            || EndedTimestamp < AfterWalkEndedTimestamp || Directories is null
-            || Directories.Count != tree.Directories.Count || Directories.Count > 128
-            || DestinationBefore is null || DestinationAfter is null)
-        {
-            throw new InvalidDataException(
-                "Tree protection coverage or phase intervals are incomplete.");
-        }
-        // ToDictionary throws ArgumentException if two tree paths differ only by case.
+        // AfterWalkStartedTimestamp 8 fails.
+        Require(StartedTimestamp >= 0, phases, "the evidence start is not negative");
+        Require(BeforeWalkStartedTimestamp >= StartedTimestamp, phases,
+            "the before walk starts no earlier than the evidence");
+        Require(BeforeWalkEndedTimestamp >= BeforeWalkStartedTimestamp, phases,
+            "the before walk ends no earlier than it starts");
+        Require(AfterWalkStartedTimestamp >= BeforeWalkEndedTimestamp, phases,
+            "the after walk starts no earlier than the before walk ends");
+        Require(AfterWalkEndedTimestamp >= AfterWalkStartedTimestamp, phases,
+            "the after walk ends no earlier than it starts");
+        Require(EndedTimestamp >= AfterWalkEndedTimestamp, phases,
+            "the evidence ends no earlier than the after walk");
+        Require(Directories is not null, phases, "a directory list is present");
+        Require(Directories.Count == tree.Directories.Count, phases,
+            "the directory list is as long as the tree's");
+        Require(Directories.Count <= 128, phases, "at most 128 directories are covered");
+        Require(DestinationBefore is not null && DestinationAfter is not null, phases,
+            "both destination observations are present");
+        // Checked ahead of ToDictionary, which would throw ArgumentException for a missing path or
+        // for two tree paths that differ only by case.
+        const string selection = "Directory security selection is incomplete or duplicated.";
+        var treePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int index = 0;
+        foreach (var directory in tree.Directories)
+        {
+            Require(directory.RelativePath is not null && treePaths.Add(directory.RelativePath),
+                selection, "each tree directory path is present and unique ignoring case", index);
+            index++;
+        }
         var directoriesByPath = tree.Directories.ToDictionary(
             d => d.RelativePath, StringComparer.OrdinalIgnoreCase);
         // Equal counts, no case-insensitive repeats and every path found in the tree together mean
         // each tree directory is matched exactly once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        index = 0;
         foreach (var directory in Directories)
         {
-            if (directory is null || string.IsNullOrEmpty(directory.RelativePath)
-                || !seen.Add(directory.RelativePath)
-                || !directoriesByPath.TryGetValue(directory.RelativePath,
-                    out var original) || directory.Security is null)
-            {
-                throw new InvalidDataException(
-                    "Directory security selection is incomplete or duplicated.");
-            }
+            Require(directory is not null && !string.IsNullOrEmpty(directory.RelativePath),
+                selection, "the security entry names a directory", index);
+            Require(seen.Add(directory.RelativePath), selection,
+                "no earlier security entry has the same path ignoring case", index);
+            Require(directoriesByPath.TryGetValue(directory.RelativePath, out var original),
+                selection, "the security entry's path belongs to the tree", index);
+            Require(directory.Security is not null, selection,
+                "the security entry carries evidence", index);
             // After the nested check against the directory's first observation, the before read
             // must fall inside the before walk and the after read inside the after walk.
             directory.Security.Validate(original.Before);
             var before = directory.Security.BeforeContent;
             var after = directory.Security.AfterContent;
-            if (before.StartedTimestamp < BeforeWalkStartedTimestamp
-                || before.EndedTimestamp > BeforeWalkEndedTimestamp
-                || after.StartedTimestamp < AfterWalkStartedTimestamp
-                || after.EndedTimestamp > AfterWalkEndedTimestamp)
-            {
-                throw new InvalidDataException(
-                    "Directory security is outside its acquired membership phases.");
-            }
+            const string membership =
+                "Directory security is outside its acquired membership phases.";
+            Require(before.StartedTimestamp >= BeforeWalkStartedTimestamp
+                && before.EndedTimestamp <= BeforeWalkEndedTimestamp, membership,
+                "the before read falls inside the before walk", index);
+            Require(after.StartedTimestamp >= AfterWalkStartedTimestamp
+                && after.EndedTimestamp <= AfterWalkEndedTimestamp, membership,
+                "the after read falls inside the after walk", index);
+            index++;
         }
         // Each file's evidence must sit between the walks: its before content starts no earlier
         // than the before walk's end, and its after content ends no later than the after walk's
         // start.
+        index = 0;
         foreach (var file in tree.Files)
         {
+            const string content =
+                "Tree file security coverage is missing or outside the acquired content phase.";
             var security = file.Original.SecurityEvidence;
-            if (file.Original.SchemaVersion != 3 || security is null
-                || security.BeforeContent.StartedTimestamp < BeforeWalkEndedTimestamp
-                || security.AfterContent.EndedTimestamp > AfterWalkStartedTimestamp)
-            {
-                throw new InvalidDataException(
-                    "Tree file security coverage is missing or outside the acquired content phase.");
-            }
+            Require(file.Original.SchemaVersion == 3, content,
+                "the file record has schema version 3", index);
+            Require(security is not null, content, "the file record carries evidence", index);
+            Require(security.BeforeContent.StartedTimestamp >= BeforeWalkEndedTimestamp, content,
+                "the before content starts no earlier than the before walk ends", index);
+            Require(security.AfterContent.EndedTimestamp <= AfterWalkStartedTimestamp, content,
+                "the after content ends no later than the after walk starts", index);
+            index++;
         }
         DestinationBefore.Validate(item.QuarantinePath);
         DestinationAfter.Validate(item.QuarantinePath);
         var parent = DestinationBefore.Parent;
-        // The indexer throws KeyNotFoundException if the tree has no "." directory.
-        var root = directoriesByPath["."].Before;
+        Require(directoriesByPath.TryGetValue(".", out var rootDirectory), selection,
+            "the tree has a \".\" directory");
+        var root = rootDirectory.Before;
         // The destination parent must be the same in both observations, share the root's context
         // and volume, match no tree directory or file by resource digest, and keep an unchanged
         // descriptor from the first read to the last.
@@ -202,6 +228,23 @@
         }
     }
     /// <summary>
+    /// Throws InvalidDataException when a requirement is not met. Requirement texts are fixed and
+    /// the index counts from zero in the list being checked, so no evidence value is disclosed.
+    /// </summary>
+    private static void Require(
+        [DoesNotReturnIf(false)] bool met,
+        string message,
+        string requirement,
+        int? index = null)
+    {
+        if (!met)
+        {
+            string position = index is null ? "" : $" at index {index}";
+            throw new InvalidDataException(
+                $"{message} Unmet requirement{position}: {requirement}.");
+        }
+    }
+    /// <summary>
     /// A fixed label replaces the record's generated ToString, so timestamps and digests do not
     /// appear in string output.
     /// </summary>
